Splitting only works when a delimiter is exactly one character. A caller who wants to break text on "\r\n" or "=>" has to pass the characters separately. That produces spurious empty pieces, and it also cuts wherever one of those characters stands alone.

We want to split on any of several delimiter strings, each treated as a unit. Where more than one fits at the same position, the longest should win, whatever order they are given in. Matching is exact and case-sensitive, and an empty delimiter never splits. Splitting by single characters or whitespace must give the same pieces as today.

The scan in MoveNext is built on the assumption that a delimiter occupies one position. It asks SplitOn about String[i], and when the answer is yes it sets start to i + 1 in both branches, the one that skips an empty run and the one that yields a piece. SplitOn receives a single char, so a rule has no way to look at what follows, and no way to say that more than one character should be consumed. Both limits have to go before a string can serve as a delimiter.

The obvious workaround today is to split on the set of characters that make up the delimiter. Take "a\r\n\r\nb", which has one blank line in the middle, with '\r' and '\n' both accepted and IncludeEmpty true. The present loop yields "a" at (0,1), then empty pieces at (2,0), (3,0) and (4,0), then "b" at (5,1). Three empties appear where the text has one blank line. With IncludeEmpty false the blank line disappears altogether, so neither setting gives the right answer.

With "\r\n" as a single delimiter, the new loop finds a match of length two at index 1, yields (0,1) and moves start to 3. It matches again at index 3 straight away, yields the empty piece (3,0) and moves start to 5. The end of the string then closes "b" at (5,1). That is three pieces, with exactly one empty for the blank line, and IncludeEmpty goes back to meaning what a caller expects of it.

The other failure is a false cut. For "a=b=>c" with '=' and '>' as characters and IncludeEmpty true, the present code gives (0,1), (2,1), (4,0) and (5,1), splitting at the lone equals sign. With "=>" as the delimiter, the new code passes over index 1 because the next character is 'b', matches at index 3, and yields "a=b" as (0,3) followed by "c" as (5,1). No filtering of the pieces afterwards could recover that reliably.

So the question put to a rule has to change from "is this character a delimiter" to "how long is the delimiter that starts here". I add DelimiterLengthAt, which takes an index and returns a length, with 0 meaning none. An index is enough because String is already a protected member, so a rule can read ahead as far as it needs. Returning the length lets MoveNext remain the only place that moves start forward.

I considered changing SplitOn itself to take an index and return an int. That would force every existing rule to be rewritten for no gain, since the character, character-set and whitespace rules named in the header comment only ever need one character. Instead, DelimiterLengthAt has a default body that calls SplitOn on the character at that index and returns 1 or 0. Any class that overrides SplitOn today keeps compiling and keeps its meaning.

SplitOn does have to stop being abstract, otherwise the string rule would need a stub override that nothing ever calls. I make it virtual and let it return false. The cost is that a future rule overriding neither method compiles and quietly never splits, where today the compiler would complain. I accept that in a small internal hierarchy, and the comments on the two methods say which one to override for which kind of rule.

The for loop no longer fits, because a skipped empty run must now jump over the whole delimiter rather than advance by one. Adjusting i inside the body to cancel the i++ would work but is easy to misread. A while loop with i declared outside says it directly: step by one when nothing matches, otherwise set start past the delimiter and, if the run is empty and unwanted, carry on from start. The two copies of the start assignment also collapse into one.

Because start now moves before the piece is built, its old value has to be kept in pieceStart first, and the Substring is created from that. This is the easiest thing to get wrong in the rewrite. With "a,,b" split on ',' and empties skipped, pieceStart is 0 for the first piece and 3 for the second, so the pieces are still (0,1) and (3,1), exactly as the existing comment describes. With empties kept, (2,0) still comes between them.

The end of the string needs care. The loop relies on start passing String.Length after the final piece, so that the next call returns false. I treat the end as a delimiter one long, which keeps start at String.Length + 1 just as i + 1 gives now. DelimiterLengthAt is never asked about that position, so the default body cannot index out of range. A text that ends in a delimiter, such as "a\r\n", still gives a final empty piece at (3,0) when empties are kept.

Several delimiters can match at the same index, typically "\r\n" and "\r". If the shorter were taken first, the '\n' would be left at the head of the next piece, or would produce an extra empty one if "\n" were listed too. Trusting the caller's order would make that a trap, so the constructor copies the delimiters into a list and sorts it by descending length. The first match is then the longest one. Two different delimiters of equal length cannot both match at one position, so the order among equals does not matter.

For the comparison I use string.CompareOrdinal with an index and a length. It is independent of culture, which suits a char-based scan, and it allocates nothing. Near the end of the text it compares only what is left, so a lone '\r' as the last character does not equal "\r\n". An empty delimiter compares equal everywhere but has length 0, which is the "no match" answer, and sorting puts it after every real delimiter, so it cannot hide one.

The price is one comparison per delimiter at each position, which is fine for the handful a caller is likely to pass. Running IndexOf for every delimiter and taking the nearest hit could be quicker on long texts, but it would need a separate scan beside the shared one, with its own handling of empties and of the end. Single-character rules pay one extra virtual call per character. The public method that offers string delimiters to callers probably belongs with the existing split methods elsewhere, and still has to be added there.

Tests should pin the two examples above with IncludeEmpty both ways, including the start and length of each piece. They should also cover "\r" and "\r\n" given in either order, a delimiter at the very start and the very end, a truncated delimiter at the end, an empty delimiter, and overlap: "aaa" split on "aa" with empties kept gives (0,0) and (2,1). For the older rules, "a,,b" in both modes guards the rewritten loop, along with a further MoveNext after the end still returning false.

@@ -1,9 +1,10 @@
 /*
  * Walks a string and yields each run of characters between delimiters as a Substring that points
- * into it. MoveNext resumes from a saved start index and asks the abstract SplitOn whether each
- * character is a delimiter. The end of the string is treated as a final delimiter, and empty runs
- * are kept or skipped according to IncludeEmpty. The nested classes supply the delimiter rule: one
- * character, a set of characters, or whitespace. Current is valid only after MoveNext returns
+ * into it. MoveNext resumes from a saved start index and asks DelimiterLengthAt how long a delimiter
+ * begins at each position; by default that is one character where SplitOn accepts it. The end of
+ * the string is treated as a final delimiter, and empty runs are kept or skipped according to
+ * IncludeEmpty. The nested classes supply the delimiter rule: one character, a set of characters,
+ * a set of strings, or whitespace. Current is valid only after MoveNext returns
  * true, and Reset sets the scan back to the beginning.
  */
 using System;
@@ -17,8 +18,8 @@
     internal abstract class SplitStringEnumerator : IEnumerator<Substring>
     {
         /// <summary>
-        /// Index where the next piece begins; after the last piece it passes String.Length, so
-        /// later MoveNext calls return false at once.
+        /// Index where the next piece begins, just past the whole of the delimiter before it; after
+        /// the last piece it passes String.Length, so later MoveNext calls return false at once.
         /// </summary>
         private int start;
 
@@ -65,32 +66,37 @@
 
         public bool MoveNext()
         {
+            int i = start;
+
             // The <= visits the position one past the last character, so text after the last
             // delimiter is still yielded.
-            for (int i = start; i <= String.Length; i++)
-            {
+            while (i <= String.Length)
+            {
+                // The end counts as a delimiter of length 1, which carries start past String.Length.
+                int delimiterLength = i == String.Length ? 1 : DelimiterLengthAt(i);
+
+                if (delimiterLength == 0)
+                {
+                    i++;
+                    continue;
+                }
+
                 // With "a,,b" split on ',' and IncludeEmpty false, this gives "a" (0,1), skips the
                 // empty run at index 2, and gives "b" (3,1) when i reaches 4. With IncludeEmpty
                 // true, an empty piece (2,0) comes between them.
-                if (i == String.Length || SplitOn(String[i]))
-                {
-                    int length = i - start;
-
-                    // Skipping an empty run still moves start past its delimiter, so the loop goes
-                    // on without returning.
-                    if (length == 0 && !IncludeEmpty)
-                    {
-                        start = i + 1;
-                    }
-                    else
-                    {
-                        current = new Substring(String, start, length);
-
-                        start = i + 1;
-
-                        return true;
-                    }
-                }
+                int pieceStart = start;
+                int length = i - pieceStart;
+
+                start = i + delimiterLength;
+
+                if (length > 0 || IncludeEmpty)
+                {
+                    current = new Substring(String, pieceStart, length);
+                    return true;
+                }
+
+                // The empty run is skipped, so the scan goes on after the whole delimiter.
+                i = start;
             }
 
             // Clearing current makes Current throw once the end is reached.
@@ -104,7 +110,23 @@
             current = default(Substring);
         }
 
-        protected abstract bool SplitOn(char currentCharacter);
+        /// <summary>
+        /// Says whether a single character is a delimiter. A rule whose delimiters can be longer
+        /// overrides <see cref="DelimiterLengthAt"/> instead.
+        /// </summary>
+        protected virtual bool SplitOn(char currentCharacter)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the delimiter that begins at <paramref name="index"/>, or 0 if none does. The
+        /// index is always inside the string, and the delimiter must end inside it as well.
+        /// </summary>
+        protected virtual int DelimiterLengthAt(int index)
+        {
+            return SplitOn(String[index]) ? 1 : 0;
+        }
 
         internal sealed class CharSplitEnumerator : SplitStringEnumerator
         {
@@ -142,6 +164,34 @@
             }
         }
 
+        internal sealed class StringSetSplitEnumerator : SplitStringEnumerator
+        {
+            private readonly List<string> delimiters;
+
+            public StringSetSplitEnumerator(string value, IEnumerable<string> delimiters, bool includeEmpty) : base(value, includeEmpty)
+            {
+                // Longest first, so "\r\n" is taken whole even when "\r" is a delimiter too,
+                // whatever order they are given in.
+                this.delimiters = new List<string>(delimiters);
+                this.delimiters.Sort((x, y) => y.Length.CompareTo(x.Length));
+            }
+
+            protected override int DelimiterLengthAt(int index)
+            {
+                foreach (string delimiter in delimiters)
+                {
+                    // A delimiter cut off by the end of the string does not match. An empty one
+                    // comes last and returns its length 0, so it never splits.
+                    if (string.CompareOrdinal(String, index, delimiter, 0, delimiter.Length) == 0)
+                    {
+                        return delimiter.Length;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
         internal sealed class WhitespaceSplitEnumerator : SplitStringEnumerator
         {
             public WhitespaceSplitEnumerator(string value, bool includeEmpty) : base(value, includeEmpty)
